A procedure parameter fed from a stream without mark support can be sent only once. As soon as a transfer has consumed data, a call with rowCount -2 fails with the reset error, and callers can do nothing about it short of wrapping the stream themselves. Let callers ask, before the first transfer, for such a stream to be kept rewindable within a byte limit they choose, and tell them whether that is possible. A stream that outgrows the limit should fail a rewind with the same reset error. Callers who do not ask should see no change.

The rewind path depends entirely on what the caller's stream can do. In transferStream, the mark before the first copy is set only when both atBegin and marksupported are true, and the comment on the -2 branch says outright that a stream without mark support cannot be rewound and fails with the reset error. So whether a second pass works is decided by the type of stream handed in, and nothing in this class lets a caller influence that.

That is a real gap, because plenty of ordinary streams do not support mark: a plain file stream is the usual case. The cure is well known and sits in the library already in use here, since java.io.BufferedInputStream adds mark and reset to any stream. What is missing is a place to apply it, with some control over the memory it costs, because a marked buffer holds on to everything that is read after the mark.

I want this to be a request and not the default. Buffering every stream without mark support would turn some failures into successes, but it would also make large transfers hold their data in memory even when no rewind ever follows. A public method, enableRewind, taking the number of bytes that must stay rewindable, leaves existing behaviour alone and puts the memory decision with the caller. It returns a bool, so a refusal is known before anything is sent.

A further constructor overload would be the other natural shape. I decide against it because AsciiProcedurePutval and BinaryProcedurePutval both derive from this class, and each would need a matching constructor before anyone could use the option. An instance method is inherited by both at once. AsciiProcedurePutval also overrides transferStream and closeStream but calls the base versions, so the replaced stream should be the one it works with too. Whether it keeps a reference of its own to the stream still has to be checked.

The method has to treat the states in the right order. If marksupported is already true, the answer is true and nothing is wrapped. Otherwise, if atBegin is false, bytes have already gone out and cannot be recovered, so the answer is false. A limit of zero or less is refused as well. A known length above the limit is refused up front, since that rewind could never be guaranteed. Integer.MAX_VALUE in the length field stands for an unknown length, so that value has to be exempt from the comparison.

The mark limit needs care. BufferedInputStream gives up its mark when the buffer is full, has already reached the mark limit, and another read arrives. A consumer normally needs one more read to discover the end of the stream. With a limit of exactly 10000 and a stream of exactly 10000 bytes, the buffer grows from its default 8192 to 10000, fills, and the read that finds the end throws the mark away. Asking for maxBytes plus one avoids this, with Integer.MAX_VALUE left as it is so the addition cannot overflow.

That means the limit passed to mark is no longer always the length field. The check against 2147483647 followed by the mark call currently stands in three places: the constructor, the first-transfer branch and the branch after a reset. Teaching all three about a second kind of limit would invite them to drift apart, so I gather them into one private helper, markStream. It uses bufferLimit when that is positive and otherwise performs the same check, with the same exception and text, before marking with the length. The constructor tests its length parameter where the others test the field. That makes no difference, because an unknown length is stored as the maximum and does not exceed it.

enableRewind must also set a mark straight away. The -2 branch only resets when atBegin is false, and it sets no mark when atBegin is still true. If the very first call is a -2, the only mark available to a later rewind is one placed earlier, and for streams with native support the constructor takes care of that. Marking inside enableRewind gives the buffered stream the same footing.

Take a stream without mark support and a known length of 10000, sent first with rowCount 5 and then with -2. Today the first call skips the mark because marksupported is false, and the second ends in the reset error. After enableRewind(65536) returns true, bufferLimit is 65537, the first call marks with that value, and the second resets, sets atBegin back to true and marks again. With enableRewind(4096) the answer is false, since 10000 exceeds 4096, and the -2 call fails as it does now.

An unknown length is the case where the promise can break later. With enableRewind(10000) and a stream that turns out to hold 20000 bytes, a full read pushes the buffer past 10001 and the mark is lost, so reset throws an IOException. The existing handler would report that as a general stream error. For a buffered stream I raise error.reset.stream instead, because to the caller this is simply a stream that can no longer be rewound. The cost is that the IOException message is dropped in that one case. Streams with their own mark support keep the present handling.

The limit is a guarantee, not an exact cut-off. Because the default buffer is 8192 bytes, a caller asking for 100 may still manage to rewind after several thousand. I see no reason to shrink the buffer merely to make that failure punctual, so the parameter's description speaks of how many bytes must stay rewindable.

Tests should use a stream whose markSupported returns false. They should pin a 5 then -2 sequence that yields identical bytes twice, the same with -2 as the first call, and a stream of exactly the limit, above 8192 bytes, read through to its end. They should also cover the refusals, the reset error for an oversized stream of unknown length, and the unchanged failure when nobody asks for buffering.

@@ -5,6 +5,8 @@
  * rowCount of -2, rewinds to the last mark before copying through
  * DataPart.fillWithProcedureStream. atBegin ties these calls together: it starts true, becomes
  * false after each transfer, and only a successful rewind sets it back to true.
+ * A stream without mark support can be made rewindable with enableRewind, which buffers what is
+ * read from it up to a limit chosen by the caller.
  */
 namespace dramevel.db.jdbc.translators
 {
@@ -54,13 +56,9 @@
 			{
 				return;
 			}
-			// mark takes an int limit, so a known length above Integer.MAX_VALUE is rejected here,
-			// but only when the stream supports mark.
-			if (length > 2147483647L)
-			{
-				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Streams that size is longer than Integer.MAX_VALUE are not supported");
-			}
-			this.stream.mark((int)this.length);
+			// This rejects a known length above Integer.MAX_VALUE, but only when the stream supports
+			// mark.
+			this.markStream();
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -102,17 +100,14 @@
 				// call can rewind to it.
 				if (this.atBegin && this.marksupported)
 				{
-					if (this.length > 2147483647L)
-					{
-						throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Streams that size is longer than Integer.MAX_VALUE are not supported");
-					}
-					this.stream.mark((int)this.length);
+					this.markStream();
 				}
 			}
 			else
 			{
 				// For -2, a rewind is needed only after a transfer has consumed data. A stream
-				// without mark support cannot be rewound and fails with the reset error.
+				// without mark support cannot be rewound and fails with the reset error, unless
+				// enableRewind has put a buffer around it.
 				if (!this.atBegin)
 				{
 					if (!this.marksupported)
@@ -123,14 +118,15 @@
 					{
 						this.stream.reset();
 						this.atBegin = true;
-						if (this.length > 2147483647L)
-						{
-							throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Streams that size is longer than Integer.MAX_VALUE are not supported");
-						}
-						this.stream.mark((int)this.length);
+						this.markStream();
 					}
 					catch (global::java.io.IOException ex)
 					{
+						// A buffered stream that outgrew its limit has lost the mark.
+						if (this.bufferLimit > 0)
+						{
+							throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.reset.stream");
+						}
 						throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", ex.getMessage());
 					}
 				}
@@ -168,6 +164,56 @@
 		}
 
 		/// <summary>
+		/// Makes a stream without mark support rewindable by buffering what is read from it. Has to
+		/// be called before the first transfer.
+		/// </summary>
+		/// <param name="maxBytes">
+		/// How many bytes must stay rewindable. A stream with a larger known length is not buffered.
+		/// A stream of unknown length is, but its rewind fails once it has outgrown the buffer.
+		/// </param>
+		/// <returns>True if the stream supports mark, by itself or through the buffer.</returns>
+		public virtual bool enableRewind(int maxBytes)
+		{
+			if (this.marksupported)
+			{
+				return true;
+			}
+			// Bytes that a transfer has already consumed cannot be buffered any more.
+			if (!this.atBegin || maxBytes <= 0)
+			{
+				return false;
+			}
+			// Integer.MAX_VALUE stands for an unknown length, which is only found out by reading.
+			if (this.length != 2147483647L && this.length > maxBytes)
+			{
+				return false;
+			}
+			// BufferedInputStream drops the mark on a read that follows a buffer filled up to the
+			// limit. The spare byte keeps the mark alive for the read that finds the end.
+			this.bufferLimit = ((maxBytes != 2147483647) ? (maxBytes + 1) : maxBytes);
+			this.stream = new global::java.io.BufferedInputStream(this.stream);
+			this.marksupported = true;
+			this.markStream();
+			return true;
+		}
+
+		[global::IKVM.Attributes.Throws("java.sql.SQLException")]
+		private void markStream()
+		{
+			if (this.bufferLimit > 0)
+			{
+				this.stream.mark(this.bufferLimit);
+				return;
+			}
+			// mark takes an int limit, so a larger length cannot be marked.
+			if (this.length > 2147483647L)
+			{
+				throw dramevel.db.jdbc.exceptions.SQLExceptionWelriMex.generateSQLException("error.stream.ioexception", "Streams that size is longer than Integer.MAX_VALUE are not supported");
+			}
+			this.stream.mark((int)this.length);
+		}
+
+		/// <summary>
 		/// True from construction until a transferStream call copies data, and again after each
 		/// successful rewind.
 		/// </summary>
@@ -178,5 +224,10 @@
 		protected internal bool marksupported;
 
 		protected internal long length;
+
+		/// <summary>
+		/// Mark limit of the buffer added by enableRewind, or 0 if the stream is not buffered here.
+		/// </summary>
+		private int bufferLimit;
 	}
 }
